In the BoundsAlignment editor, each item drawn in the list shows a red box and a white cross. Nothing marks the point the alignment starts from, and nothing shows which way it moves that point. A cross on an edge of the box is therefore hard to interpret unless you already know what the box means. Each item should mark the starting point and, where the alignment moves it, visibly indicate the direction of that movement. None and centred alignments must show no movement, and must still look different from each other. The small preview should keep its present look.

The editor draws two pictures. DrawPreview already puts a red square on the reference point and a white cross on the adjusted location, and its comment says that the gap between the two is what the preview shows. Draw, which paints the larger picture, does not follow that idea. It draws a red box of BoundsSize, 26 pixels, around the reference point, asks AdjustPosition for the new location and draws a cross of CrossSize, 8 pixels, there. The reference point itself is never marked.

The larger picture therefore gives the result of the alignment without its start. A user who sees a cross on the left edge of the box has to work out that the point began in the middle. All the information is already present in Draw, because referencePoint and adjustedLocation are both local variables there, so only the drawing falls short.

I want Draw to show three things: the start, the end and the direction between them. The start should look as it does in DrawPreview, a small red square, so that a colour means the same thing in both pictures. The end stays the white cross. The direction becomes a white arrow that leaves the square and stops just short of the cross.

Since both pictures then consist of the same marks, I put them in one method, DrawMovement, and let DrawPreview and Draw call it with their own sizes. The alternative is to add the square and the arrow to Draw alone. That leaves two copies of the rule that red is the start and white is the end, and such copies tend to drift apart. With one method, the only differences between the pictures are the sizes and the surrounding box.

Another possibility is to pass a real size to AdjustPosition instead of SizeF.Empty and draw a small sample block. That would show alignment of content more literally, but it changes what is asked of AdjustPosition, and I would have to check how each alignment interprets the size. Drawing an arrow between two points that are already computed leaves the arguments as they are, so the cross lands exactly where it lands today.

The arrow must not run through the marks at its ends. Both marks are drawn in squares, so the distance from a mark's centre to its border depends on the direction. I measure along the longer of the two axes: half the mark size along that axis is exactly where the line leaves the square, for straight and diagonal movements alike. At the cross end I also leave one pixel, ArrowGap. Without it, a diagonal arrow would join an arm of the X and the two would read as one long line.

Take a reference point of (25, 20) and an alignment for which AdjustPosition returns (12, 20), the left edge if the 26-pixel box is centred on the point. Today Draw shows the box and a cross at (12, 20), and nothing at (25, 20). With the change, a 4-pixel red square sits on (25, 20). The longer-axis span is 13, so the arrow starts 2 pixels out, at (23, 20), and its tip is 13 minus 4 minus 1, that is 8 pixels out, at (17, 20). The head strokes run back from the tip to (20, 18) and (20, 22).

For a corner, say an adjusted location of (12, 7), the span is again 13 and the same offsets apply on both axes. The arrow runs from (23, 18) to (17, 12). The head is computed from the normalised direction, so its strokes keep the same length whether the arrow is straight or slanted. That is why the true distance from Math.Sqrt is needed for the head, while the span is enough for the two ends of the line.

When the alignment leaves the point where it is, as a centred one probably does, the span is 0 and there is no direction to draw. The usable length then comes out negative, which is below MinimumArrowLength, so DrawArrow returns before it divides by the span or the distance. The same test covers short movements where a 3-pixel head would be longer than the line carrying it. A minimum of 4 keeps at least one pixel of shaft behind the head on a straight arrow.

That test also keeps the small preview as it is. Its box is CrossSize - 1, or 7 pixels, so an alignment within it moves the point by about 4 pixels at most, while the two marks of PreviewPointSize take 2 pixels each and the gap takes another. No length remains, no arrow appears, and the square and the cross are drawn in the same order, colours and sizes as before. For None, DrawPreview takes a different route, but the point probably does not move at all there.

None needs some care in Draw. The existing code shifts the reference point by OffsetForNoneCase on both axes before it calls AdjustPosition, so a point at (20, 20) gives a cross at (25, 25) while the box stays around (20, 20). If I marked the original point, the picture would show a movement from (20, 20) to (25, 25), which is the opposite of what None means. Because the variable itself is reassigned, passing it on after the shift puts the square and the cross together at (25, 25), with no arrow. A centred alignment leaves both marks in the middle of the box, so the two items still differ. The comments around the shift speak only of the cross, so they have to mention both marks.

I draw the arrow with the same one-pixel Pen strokes that DrawCross uses. An arrow cap from System.Drawing.Drawing2D would save a few lines, but its shape at a pen width of one pixel is harder to predict, and I would need to dispose of one more object. Three DrawLine calls inside one using block match the way the cross is already drawn. The cross comes last, so it stays whole where it overlaps the square.

Nothing changes for code that uses the editor. AnnotationCaptionAlignmentEditor and IntensityAnnotationCaptionAlignmentEditorUI both create a BoundsAlignmentEditor with the parameterless constructor, and that still works. The new members are private, and the signatures of Draw and DrawPreview stay the same. I still have to check that the base class has no members with the new method names, although a clash would most likely cause only a hiding warning.

A test can render into a Bitmap and check a handful of pixels. For an edge alignment, Draw should leave red pixels around the reference point and white ones between it and the cross. For a centred alignment and for None, there should be no white pixels outside the cross, and for None the square should sit at the shifted point. A comparison of DrawPreview's bitmap before and after the change, for every alignment, would pin down that the small preview has not moved by a pixel.

@@ -6,7 +6,9 @@
 namespace NationalInstruments.UI.Internal.Design
 {
     /// <summary>
-    /// Type editor for BoundsAlignment
+    /// Type editor for BoundsAlignment. Each alignment is pictured as a movement: a red square marks
+    /// the reference point, a white cross marks where the alignment puts it, and a white arrow
+    /// leads from the one to the other where there is room for it.
     /// </summary>
     internal class BoundsAlignmentEditor : AlignmentEditor
     {
@@ -14,6 +16,14 @@
         private const int PreviewPointSize = 4;
         private const int Padding = 0;
         private const int CrossSize = 8;
+        private const int ReferencePointSize = 4;
+        private const int ArrowHeadLength = 3;
+        private const int ArrowHeadHalfWidth = 2;
+        // Space left between the tip of the arrow and the cross, so that a diagonal arrow does not
+        // merge with an arm of the cross.
+        private const int ArrowGap = 1;
+        // Measured along the longer axis of the movement; anything shorter is all head and no shaft.
+        private const int MinimumArrowLength = 4;
         private const int BoundsSize = 26;
         private const int OffsetForNoneCase = 5;
 
@@ -92,15 +102,15 @@
                 {
                     adjustedLocation = ((Alignment)alignment).AdjustPosition(Instance, new AlignmentArgs(Rectangle.Round(area), referencePoint, SizeF.Empty, 0F, 0F));
                 }
-                // The red box marks where the reference point is and the white cross marks where
-                // the alignment moves it; any gap between the two is what the preview shows.
-                DrawRectangleAroundPoint(g, referencePoint, Color.Red, PreviewPointSize);
-                DrawCross(g, adjustedLocation, Color.White, PreviewPointSize);
-            }
-        }
-
-        /// <summary>
-        /// Draws a red box around the control to show the bounds of the box around it to which it will aligned
+                // Any offset between the red square and the white cross is what the preview shows.
+                // The box here is only CrossSize - 1 pixels wide, so no arrow fits between them.
+                DrawMovement(g, referencePoint, adjustedLocation, PreviewPointSize, PreviewPointSize);
+            }
+        }
+
+        /// <summary>
+        /// Draws a red box to show the bounds within which the control will be aligned, and inside it
+        /// the reference point, the aligned position and the direction of the movement between them
         /// </summary>
         /// <param name="g">Graphics object to draw from</param>
         /// <param name="bounds">Size to which to stretch preview</param>
@@ -115,17 +125,30 @@
                 // This rectangle must match the red box drawn just above so the cross is aligned
                 // against what the user sees.
                 RectangleF area = GetRectangleAroundPoint(referencePoint, BoundsSize);
-                // For None the cross is shifted off the reference point by OffsetForNoneCase on
-                // both axes, so it does not sit exactly on the box centre and vanish into it.
+                // For None the reference point itself is shifted by OffsetForNoneCase on both axes.
+                // The square and the cross then sit together off the box centre, which tells None
+                // apart from a centred alignment without suggesting a movement.
                 if (alignment == BoundsAlignment.None)
                 {
-                    // With OffsetForNoneCase of 5 and a reference point at (20, 20), the cross is
-                    // placed at (25, 25).
+                    // With OffsetForNoneCase of 5 and a reference point at (20, 20), both marks are
+                    // placed at (25, 25), while the box stays around (20, 20).
                     referencePoint = new PointF(referencePoint.X + OffsetForNoneCase, referencePoint.Y + OffsetForNoneCase);
                 }
                 PointF adjustedLocation = ((Alignment)alignment).AdjustPosition(Instance, new AlignmentArgs(Rectangle.Round(area), referencePoint, SizeF.Empty, 0F, 0F));
-                DrawCross(g, adjustedLocation, Color.White, CrossSize);
-            }
+                DrawMovement(g, referencePoint, adjustedLocation, ReferencePointSize, CrossSize);
+            }
+        }
+
+        /// <summary>
+        /// Draws a red square on the reference point, a white cross on the adjusted location and,
+        /// when there is room for it, a white arrow from the square to the cross.
+        /// </summary>
+        private void DrawMovement(Graphics g, PointF referencePoint, PointF adjustedLocation, int referenceSize, int crossSize)
+        {
+            DrawRectangleAroundPoint(g, referencePoint, Color.Red, referenceSize);
+            DrawArrow(g, referencePoint, adjustedLocation, Color.White, referenceSize, crossSize);
+            // The cross is drawn last so it stays whole where it overlaps the square.
+            DrawCross(g, adjustedLocation, Color.White, crossSize);
         }
 
         /// <summary>
@@ -144,5 +167,44 @@
                 g.DrawLine(pen, r.Left, r.Bottom - 1, r.Right - 1, r.Top);
             }
         }
+
+        /// <summary>
+        /// Draws an arrow between two square marks centred on start and end, from the border of the
+        /// first to just short of the second. Draws nothing when the marks are too close together.
+        /// </summary>
+        private void DrawArrow(Graphics g, PointF start, PointF end, Color color, int startSize, int endSize)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            // The line leaves a square mark half the mark size out along the longer axis, whatever
+            // the direction, so both ends of the arrow are measured along that axis.
+            float span = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            float tailOffset = startSize / 2F;
+            float tipOffset = span - endSize / 2F - ArrowGap;
+            // This also covers a span of zero, which must not reach the divisions below.
+            if (tipOffset - tailOffset < MinimumArrowLength)
+            {
+                return;
+            }
+
+            PointF tail = new PointF(start.X + dx * tailOffset / span, start.Y + dy * tailOffset / span);
+            PointF tip = new PointF(start.X + dx * tipOffset / span, start.Y + dy * tipOffset / span);
+
+            // The head uses the true distance so it has the same size in every direction.
+            float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+            float unitX = dx / distance;
+            float unitY = dy / distance;
+            float baseX = tip.X - unitX * ArrowHeadLength;
+            float baseY = tip.Y - unitY * ArrowHeadLength;
+            float sideX = -unitY * ArrowHeadHalfWidth;
+            float sideY = unitX * ArrowHeadHalfWidth;
+
+            using (Pen pen = new Pen(color))
+            {
+                g.DrawLine(pen, tail, tip);
+                g.DrawLine(pen, tip, new PointF(baseX + sideX, baseY + sideY));
+                g.DrawLine(pen, tip, new PointF(baseX - sideX, baseY - sideY));
+            }
+        }
     }
 }
